The alarm explorer property panel can show text in its name and description boxes that is not stored in the graphic. If a box loses focus while the panel is not loaded, the edit is dropped but the typed text stays on screen. A later focus loss can then commit it as an unexpected undo step. The boxes are also never refilled from the layer data when the panel is loaded again. The boxes should always match the stored values. The two fields should also share one commit path instead of two copies that can drift apart.

Today CreateUIControls attaches two lost-focus handlers, one for txtexName and one for txtexDesc, and then fills each box from the layer data. Both handlers do the same thing. They compare the box text with the stored value and return early if IsLoaded is false. Otherwise they copy Data with CopyHwCommStruct, write the new text, copy Data again and pass both copies to UndoListManage. The only differences are which property is read and written, and that the two comparisons put their operands in opposite order, which does not change a string inequality.

The early return for an unloaded control is where the boxes and the data part ways. When IsLoaded is false the handler leaves Data alone, which is intended. But it also leaves the box showing the text the user typed. Nothing puts the stored value back. From then on the box shows a value that is not in the graphic.

That stale text is not harmless. Suppose the stored ObjectName is "Alarm1" and the user types "Alarm2" into txtexName. The box then loses focus while the panel is not loaded, for example because the panel is being taken out of the tree. Under the present lines Data keeps "Alarm1" and the box keeps "Alarm2". When the panel is shown again and the user merely clicks into the box and out, the comparison "Alarm1" != "Alarm2" is true and IsLoaded is now true. So "Alarm2" is written and an undo step is recorded for an edit the panel had already refused. Under the new lines the first focus loss resets the box to "Alarm1". The later click in and out then finds equal text and does nothing.

The second gap is that the boxes are filled only once, inside CreateUIControls, which runs from Load. The owning property window creates the panel with new, calls Load(PData, DrawPannel, item, DrawData) and probably puts it into the tree after that. If the panel is unloaded and loaded again, nothing reads the layer data a second time. I want a Loaded handler that fills both boxes from Data again, so each appearance of the panel starts from the stored values. I register it once in the constructor rather than in CreateUIControls, so a second call to Load does not stack a second handler. Loaded can in principle fire before Load has supplied Data, and in that case CreateUIControls fills the boxes when Load arrives. So the handler returns while Data is still null. That check exists only because the constructor now subscribes before Load runs.

For the shared path, the code already tells me what varies: a getter and a setter on GraphicLayer. I introduce one private binder that takes the TextBoxEx, a Func<string> and an Action<string>. It attaches the EventLostFoucs handler in the same shape as today and then sets the initial text, so the handler is in place before the text is set, as it is now. A small method that refills both boxes serves the Loaded handler. I considered putting the revert inside UndoListManage or adding a flag. But the rejection decision lives in the handler, so the handler is the natural place to restore the stored text. A flag would add state for something IsLoaded already answers.

While merging the two handlers I drop the pattern of creating a new GraphicAlarmExplorer and overwriting it on the next line. CopyHwCommStruct already returns the object, so the first allocation was discarded immediately. The order of operations inside the commit stays exactly as it is. The before-copy is taken, then the setter runs, then the after-copy is taken, then UndoListManage is called. So GBefore still holds the old value and GAfter the new one. UndoListManage itself is untouched and still refreshes the item before calling DrawPannel.UndoListUpdate.

I assume ObjectName and Description are strings, since they are compared with and assigned from TextBoxEx.Text without conversion. I also assume that setting Text from code does not raise EventLostFoucs, which is tied to focus rather than to text changes. That is probably so, but should be checked against TextBoxEx. If it did, the reset would compare equal values and return anyway, so no write or undo entry would follow.

Edge cases. An equal comparison still returns before the IsLoaded check, so an unloaded panel with unchanged text does nothing at all, as today. An empty box compared against an empty or differing stored value behaves exactly as the current != does. A null Description against an empty box still counts as different. When the panel is unloaded, that case now resets the box to null text rather than leaving it empty. This is the same "show the stored value" rule. The Loaded refresh overwrites the box text, but any edit made while unloaded has already been reverted, so no pending user text is lost. Text typed while the panel is loaded and still focused is not touched, because Loaded fires only on attachment.

Callers keep calling Load with the same four arguments, and Load still calls CreateUIControls. No public member changes. For an edit made while the panel is loaded, the data, the undo pair and the refresh calls are the same as before.

A test should pin down four things. First, a lost focus with different text on a loaded panel writes the value and records one undo pair whose before and after copies differ only in that field. Second, a lost focus on an unloaded panel leaves Data unchanged and puts the stored text back in the box. Third, reloading the panel after Data changed shows the new values in both boxes. Fourth, equal text produces no undo entry in either state. The description box should get the same four checks, since it now goes through the same binder.

The file's header comment describes the handlers, so I update it to state the reset of rejected edits and the refill on load. The inline comments that referred to the old per-field handlers move into the shared binder, where they remain true.

@@ -2,8 +2,10 @@
  * Edits the object name and description held in a graphic's layer data through two text boxes.
  * Load keeps the project data, drawing panel, shape and graphic data and then calls
  * CreateUIControls, which attaches lost-focus handlers and fills the boxes, so Load must come
- * first. A handler acts only when the text differs from the stored value and the control is
- * loaded; it copies the data before and after the write and gives both copies to UndoListManage.
+ * first. Both boxes share one commit path that acts only when the text differs from the stored
+ * value. If the control is not loaded the box is reset to the stored value; otherwise the data is
+ * copied before and after the write and both copies go to UndoListManage. Each time the control
+ * is loaded the boxes are filled again from the layer data.
  * UndoListManage refreshes the shape, then hands the pair to the drawing panel's undo list.
  */
 using System;
@@ -31,6 +33,7 @@
         public UserProper_AlarmExplorer_Base()
         {
             InitializeComponent();
+            Loaded += UserProper_AlarmExplorer_Base_Loaded;
         }
 
         public void Load(ProjectData m_PData, MainDraw m_DrawPannel, ShapeEx m_item, GraphicAlarmExplorer m_Data)
@@ -45,49 +48,43 @@
 
         private void CreateUIControls()
         {
-            // Runs when the box loses focus; equal text leaves the data and the undo list
-            // untouched.
-            txtexName.EventLostFoucs = new Action<TextBoxEx>((ex) => {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+            // Each box commits through the same path when it loses focus; equal text leaves the
+            // data and the undo list untouched.
+            BindLayerText(txtexName, () => Data.GraphicLayer.ObjectName, (value) => Data.GraphicLayer.ObjectName = value);
+            BindLayerText(txtexDesc, () => Data.GraphicLayer.Description, (value) => Data.GraphicLayer.Description = value);
+        }
+
+        private void BindLayerText(TextBoxEx box, Func<string> getValue, Action<string> setValue)
+        {
+            box.EventLostFoucs = new Action<TextBoxEx>((ex) => {
+                if (getValue() == ex.Text)
+                    return;
+
+                // An edit arriving before the control is loaded is not written to Data; the box
+                // shows the stored value again so it never displays text that was not kept.
+                if (IsLoaded == false)
                 {
-                    // An edit arriving before the control is loaded is discarded without writing
-                    // to Data.
-                    if (IsLoaded == false)
-                        return;
+                    ex.Text = getValue();
+                    return;
+                }
 
-                    GraphicAlarmExplorer GBefore = new GraphicAlarmExplorer();
-                    // Copying before the write keeps the old name in GBefore, while GAfter below
-                    // gets the new one.
-                    GBefore = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
+                // Copying before the write keeps the old value in GBefore, while GAfter below
+                // gets the new one.
+                GraphicAlarmExplorer GBefore = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
 
-                    Data.GraphicLayer.ObjectName = ex.Text;
+                setValue(ex.Text);
 
-                    GraphicAlarmExplorer GAfter = new GraphicAlarmExplorer();
-                    GAfter = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
+                GraphicAlarmExplorer GAfter = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
 
-                    UndoListManage(GBefore, GAfter);
-                }
+                UndoListManage(GBefore, GAfter);
             });
             // The initial text comes from the layer data after the handler is in place.
+            box.Text = getValue();
+        }
+
+        private void RefreshUIControls()
+        {
             txtexName.Text = Data.GraphicLayer.ObjectName;
-
-            txtexDesc.EventLostFoucs = new Action<TextBoxEx>((ex) => {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (IsLoaded == false)
-                        return;
-
-                    GraphicAlarmExplorer GBefore = new GraphicAlarmExplorer();
-                    GBefore = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicAlarmExplorer GAfter = new GraphicAlarmExplorer();
-                    GAfter = sydetro.iasm.Convert.CopyHwCommStruct<GraphicAlarmExplorer>(Data);
-
-                    UndoListManage(GBefore, GAfter);
-                }
-            });
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
 
@@ -99,5 +96,15 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        private void UserProper_AlarmExplorer_Base_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can arrive before Load has supplied the data; CreateUIControls fills the
+            // boxes in that case.
+            if (Data == null)
+                return;
+
+            RefreshUIControls();
+        }
     }
 }
